Every filtering call on our battle collections creates a new List, even when the caller reads the result once and drops it. In battle code that probably runs many times per fight, this is steady garbage for the collector, and the caller has no way to avoid it. Let callers hand Where a list they already own and have it refilled with the matches, in source order and with nothing left over from earlier use. This should work for every collection type Where supports today. Existing two-argument calls must behave exactly as they do now.

The header comment states the present contract plainly: the Where overloads copy matching items, in source order, into a newly allocated List. The bodies bear this out, since the overloads for BuffEffectBattle, HeroBattleViewModel, SkillOutputData and MasterAnimation each open by constructing a new List before the loop starts. A caller gets a fresh object on every call, and there is no form of Where that accepts a destination.

That is a convenient default, but an odd limit for helpers whose point seems to be cheap index loops in place of LINQ. A new List costs one object, and its backing array appears with the first Add and is replaced by a larger one as the list grows. With five matches, that is the list object, an array of four and then an array of eight, all garbage once the caller is finished. SkillEngine, for one, filters listTarget with Where and a predicate on BuffsEffect; whether that runs often enough to matter still has to be checked, but today it has no alternative.

I want a Where form with a third parameter, results, which is cleared and then filled. Keeping the name Where makes it easy to find, and the argument count separates it from the existing form. A two-argument call cannot bind to a method that requires three arguments, so existing calls resolve as they do now and still receive their own list.

An optional results parameter on the existing methods would look smaller, but I decide against it. It would change the signature of every existing overload, and one method would then sometimes return a fresh list and sometimes the caller's own. The header's promise of a new list would become conditional, and a reader of a call site would have to work out which case applies. Separate overloads keep the two contracts apart.

The new form returns nothing. Returning results would allow chaining, but it would also make the call look like the allocating one and invite someone to store the return value as if it were independent. The caller already holds the list and can read results.Count for the number of matches.

Clearing matters more than it first appears. If the method only appended, a caller reusing a buffer would have to remember to clear it, and forgetting would mix old targets with new ones without any error. Clearing inside the method removes that chore, and List.Clear keeps the backing array, which is where the saving comes from: once a buffer has grown large enough, later calls add to it without allocating. The predicate itself may still allocate when it is a lambda that captures locals, so this removes the list cost and not every cost.

Take buffs a, b and c with a predicate that accepts a and c. The present Where gives a new List holding a then c, and a second identical call gives another new List with the same contents. With the three-argument form and a results list that already holds x, the list ends up holding a then c, with x gone, and a second call leaves the same object with the same two items. If the next predicate accepts nothing, the two-argument form gives a new empty list, while the new form leaves results empty rather than still holding a and c.

One misuse deserves a warning. If results is the same object as source, clearing it empties the source before any item is tested, and the outcome is an empty list. Supporting in-place filtering would need a different algorithm and is really a removal operation, so I keep it out and say in the summary that the two lists must differ. A predicate that touches the same buffer while it is being filled is unsafe for a similar reason, and nested filters should each use their own list.

Failure cases follow from the order of the steps. A null results throws NullReferenceException at Clear, before source is read. A null source throws when Count is read, after results has been cleared. If the predicate throws partway, results keeps the matches found so far, whereas the allocating form never hands a partial list back. I leave these as plain consequences of the loop.

The List versions are identical apart from the element type, so I put their loop in one private generic helper, FillWhere, and let each public overload forward to it. Making the public method itself generic is tempting but would widen Where to every List in the program, and could compete with other extensions of that name. Typed overloads keep the reach where it is now. The ModelCollection of HeroBattleViewModel cannot be assumed to be a List, so that overload carries its own loop using only Count and the indexer, and still writes into an ordinary List.

Every element type with a two-argument Where gets the new form: BuffBattle, BuffEffectBattle, HeroBattleViewModel from both collection kinds, TeamBattlePlayerViewModel, SkillOutputData, MasterAnimation and StackHeroIcon. Covering only some would leave callers guessing which types support it. The header comment has to change too, because it says that Where always fills a newly allocated List, and because the List forms now share a loop instead of each being written out. Its remark that no state is kept between calls stays true, as the buffer belongs to the caller.

Tests should pin down that a results list with old contents ends up with only the matches, in source order, that no matches and an empty source both leave it empty, and that source is unchanged when the two are different lists. The ModelCollection overload needs its own case since it does not go through the helper. One more check should confirm that two successive two-argument calls still return distinct lists, so the old contract is guarded alongside the new one.

@@ -1,9 +1,11 @@
 /*
  * Provides LINQ-style filtering and searching over Lists and ModelCollections of battle types,
- * each written as an index loop over Count and the indexer. The Where overloads copy matching
- * items, in source order, into a newly allocated List. The FirstOrDefault overloads return the
- * first match or null, and Any and All stop at the first item that decides the answer. None of the
- * methods keeps state between calls, so they can be called in any order.
+ * each running as an index loop over Count and the indexer. The Where overloads copy matching
+ * items, in source order, into a newly allocated List or, when the caller passes a results List as
+ * the third argument, into that List after clearing it, so one List can serve many calls. The
+ * FirstOrDefault overloads return the first match or null, and Any and All stop at the first item
+ * that decides the answer. None of the methods keeps state between calls, so they can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,37 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Finds the same items in the same order as the two-argument Where, but writes them into
+    /// results, which is cleared first, instead of creating a list. results must not be the same
+    /// list as source, because clearing it would empty source before any item is tested.
+    /// </summary>
+    public static void Where(this List<BuffBattle> source, Func<BuffBattle, bool> func, List<BuffBattle> results)
+    {
+        source.FillWhere(func, results);
+    }
+
+    /// <summary>
+    /// The shared loop behind the Where overloads that read a List and fill a results list.
+    /// </summary>
+    private static void FillWhere<T>(this List<T> source, Func<T, bool> func, List<T> results)
+    {
+        results.Clear();
+        for (int i = 0; i < source.Count; i++)
+        {
+            var o = source[i];
+            if (func(o))
+            {
+                results.Add(o);
+            }
+        }
+    }
+
+    public static void Where(this List<BuffEffectBattle> source, Func<BuffEffectBattle, bool> func, List<BuffEffectBattle> results)
+    {
+        source.FillWhere(func, results);
+    }
     public static List<BuffEffectBattle> Where(this List<BuffEffectBattle> source, Func<BuffEffectBattle, bool> func)
     {
         var data = new List<BuffEffectBattle>();
@@ -119,6 +152,23 @@
         }
         return data;
     }
+    public static void Where(this ModelCollection<HeroBattleViewModel> source, Func<HeroBattleViewModel, bool> func, List<HeroBattleViewModel> results)
+    {
+        // FillWhere takes a List, so the loop is written out for the ModelCollection.
+        results.Clear();
+        for (int i = 0; i < source.Count; i++)
+        {
+            var o = source[i];
+            if (func(o))
+            {
+                results.Add(o);
+            }
+        }
+    }
+    public static void Where(this List<HeroBattleViewModel> source, Func<HeroBattleViewModel, bool> func, List<HeroBattleViewModel> results)
+    {
+        source.FillWhere(func, results);
+    }
     public static List<HeroBattleViewModel> Where(this List<HeroBattleViewModel> source, Func<HeroBattleViewModel, bool> func)
     {
         var data = new List<HeroBattleViewModel>();
@@ -144,6 +194,16 @@
             }
         }
         return data;
+    }
+
+    public static void Where(this List<TeamBattlePlayerViewModel> source, Func<TeamBattlePlayerViewModel, bool> func, List<TeamBattlePlayerViewModel> results)
+    {
+        source.FillWhere(func, results);
+    }
+
+    public static void Where(this List<SkillOutputData> source, Func<SkillOutputData, bool> func, List<SkillOutputData> results)
+    {
+        source.FillWhere(func, results);
     }
 
     public static List<SkillOutputData> Where(this List<SkillOutputData> source, Func<SkillOutputData, bool> func)
@@ -206,6 +266,10 @@
         }
         return true;
     }
+    public static void Where(this List<MasterAnimation> source, Func<MasterAnimation, bool> func, List<MasterAnimation> results)
+    {
+        source.FillWhere(func, results);
+    }
     public static List<MasterAnimation> Where(this List<MasterAnimation> source, Func<MasterAnimation, bool> func)
     {
         var data = new List<MasterAnimation>();
@@ -307,6 +371,10 @@
         }
         return data;
     }
+    public static void Where(this List<StackHeroIcon> source, Func<StackHeroIcon, bool> func, List<StackHeroIcon> results)
+    {
+        source.FillWhere(func, results);
+    }
     public static StackHeroIcon FirstOrDefault(this List<StackHeroIcon> source, Func<StackHeroIcon, bool> func)
     {
         for (int i = 0; i < source.Count; i++)
